Every message box counts as a failure in these UI tests. The helpers close each one and record its text, and Dispose fails the test if anything was recorded. That leaves two gaps. A test cannot check that a form warns the user when it should. It also cannot drive a flow that asks a question, such as a Yes/No confirmation before deleting, because a closed box never answers Yes. Tests should be able to declare the boxes they expect, in order, and say which button answers each one. An expected box that never appears should fail the test. Boxes nobody expected should still fail the test as they do now.

Today every message box is handled by `CloseMessageBoxes`. On each timer tick it walks the open forms and picks out those whose type is named `MessageBoxForm`. It reads the box's text from the private `msgbox_text` field, or from the window title when that field is missing. It adds the text to `MessageBoxes` and calls `Close`. `Dispose` then runs `Assert.Empty(MessageBoxes)`. The design treats a message box as a symptom: a user entering valid data should never see one, so any box means something went wrong. That is a good default, and I want to keep it.

It also rules out two kinds of test. The first is a validation test that expects a warning, for example pressing save with a required field empty. Today such a test cannot pass, because the warning lands in `MessageBoxes` and `Dispose` fails it. The second is a flow that continues based on the user's answer. Take a delete that asks for confirmation. `Close` dismisses the box, and the code that called `MessageBox.Show` gets whatever result closing produces, probably `Cancel` or `None`, never `Yes`. So the branch that actually deletes is unreachable from a test.

Here is a concrete case. Suppose a form shows "Delete the record?" with Yes and No buttons. Under the present lines, the text goes into `MessageBoxes` and the box is closed. The form sees a result other than `Yes`, so the record stays. `Dispose` then fails with a list holding that single text. Under the new lines, a test first calls `Expect("Delete", DialogResult.Yes)`. When the box appears, its text contains "Delete", so the expectation is taken off the queue. The full text goes into a new `Answered` list, and the box's `DialogResult` is set to `Yes`. The form continues as if the user had clicked Yes, and `Dispose` passes because both `MessageBoxes` and the queue are empty.

I answer by setting `DialogResult` on the box. That is how a button inside a modal form ends it: the modal loop ends and `ShowDialog` returns that value. `MessageBox.Show` returns the same value. It is also the only handle I need, because the box is a `Form` found in `Application.OpenForms`. An alternative would be to find the right button by reflection and click it. That depends on more private details of the message box implementation than the `msgbox_text` field the file already reads, so I avoid it.

Expectations form an ordered queue, and only the head is compared with each new box. Real flows show boxes in a fixed order, so a box that appears out of order is a failure worth reporting. A set of expectations would hide that. When the head does not match, the box is handled exactly as today: recorded in `MessageBoxes` and closed. A test that expects nothing therefore behaves exactly as before.

Matching checks whether the expected text appears anywhere in the box's text. Messages in this program are probably built from fixed wording plus values such as names or dates, and a test should not have to repeat the whole sentence. The catch is that an empty expected text would match every box. `Expect` therefore throws `ArgumentException` for a null or empty text rather than accepting a catch-all. A box whose text is null, when `msgbox_text` holds no value, can never match and falls through to being recorded.

One timing risk is new. After I set `DialogResult`, the box may stay in `Application.OpenForms`, still visible, until its modal loop unwinds. If another tick fired during that window, the same box would be compared against the next expectation and might consume it. I keep the answered boxes in a `HashSet<Form>` and skip them on later ticks. `Close` on unexpected boxes stays exactly as it is.

For reporting, `Dispose` keeps its current order. It deletes the folder first, so the folder is removed even when the test fails, and then asserts `MessageBoxes` is empty. After that it asserts the expectation queue is empty, with a message listing each leftover expected text and its answer. Unexpected boxes are checked first because a wrong box often explains why an expected one never came. Those texts sit in `MessageBoxes`, so the first failure usually shows the cause.

Queued expectations are checked only at the end of the test, which can be far from the action that should have shown the box. For pinpointed checks I add `AnswerMessageBox(text, answer, open)`. It queues one expectation, runs `open` under `WithMessageBoxes`, and asserts straight away that this particular expectation is gone. I check by reference instead of comparing the queue's length before and after. With a length check, an earlier queued expectation could be consumed in place of this one, and the assert would pass falsely. Because the queue is first-in first-out, this expectation is consumed only after everything queued before it. That is the right rule: the boxes must show in the order the test declared.

`AnswerMessageBox` builds on `WithMessageBoxes` instead of adding a third timer. That method already exists for opening things from inside a modal form's act, where boxes need their own timer. Both timers call the same `CloseMessageBoxes`, so a box shown directly under a `Modal` tick is answered the same way as one shown inside act. `Modal` itself needs no change. Its tick already calls `CloseMessageBoxes` before searching for the wanted form, so expectations work there as well.

The new `Answered` list is protected, like `MessageBoxes`. It lets a test check the full text of a box after matching it by a fragment, for example that the warning names the right field. It records texts only and plays no part in `Dispose`.

Comments need mending as well. The file header says each tick records and closes message boxes, and that `Dispose` fails on any recorded box. It now has to say that expected boxes are answered and that a missing expected box also fails. The summary on `MessageBoxes` should say it holds only the boxes that were closed without being expected. The comment above `CloseMessageBoxes` should describe both paths. All existing names and signatures stay the same, so current tests compile and behave as before.

Tests of this helper should pin down several cases. A box whose text contains the head expectation gets the expected `DialogResult` and lands in `Answered`. A box that does not match still lands in `MessageBoxes`. Two expectations are consumed in order, and a second box that matches only the second expectation while the first is still queued counts as unexpected. An expectation that never shows fails `Dispose` with its text in the message. `AnswerMessageBox` fails immediately when its box does not appear. An empty expected text is rejected.

@@ -2,10 +2,12 @@
  * Each test gets a temporary folder holding a copy of the schema script, and
  * Global.CurrentDirectory points at it. The class also offers helpers that read and write that
  * database, reach a form's private fields by reflection, and act on modal forms. Modal polls the
- * open forms on a 50 ms timer while the blocking open call runs. On each tick it records and
- * closes message boxes, then runs the test's act once on the first visible form of the wanted
- * type. Dispose fails the test if any message box was recorded. Tests start with WithMain or
- * FromMain and nest further Modal calls inside act.
+ * open forms on a 50 ms timer while the blocking open call runs. On each tick it answers the
+ * message boxes that the test expects, records and closes the others, then runs the test's act
+ * once on the first visible form of the wanted type. Dispose fails the test if any message box
+ * was recorded or if an expected one never showed. Tests start with WithMain or FromMain and
+ * nest further Modal calls inside act; tests that look for a message box queue it with Expect
+ * or wrap the action that shows it in AnswerMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,30 @@
         /// </summary>
         protected readonly string Folder;
         /// <summary>
-        /// Texts of every message box that CloseMessageBoxes closed; any entry fails the test in
-        /// Dispose.
+        /// Texts of every message box that CloseMessageBoxes closed without expecting it; any
+        /// entry fails the test in Dispose.
         /// </summary>
         protected readonly List<string> MessageBoxes = new List<string>();
+        /// <summary>
+        /// Full texts of the expected message boxes that were answered, in the order they showed,
+        /// so a test can check the whole text after matching it by a part.
+        /// </summary>
+        protected readonly List<string> Answered = new List<string>();
+        /// <summary>
+        /// Message boxes that the test expects, in the order they should show. Only the first
+        /// entry is compared with the next box; any entry left fails the test in Dispose.
+        /// </summary>
+        private readonly List<ExpectedBox> Expected = new List<ExpectedBox>();
+        // Boxes already given an answer, which may stay open until their modal loop ends and
+        // must not take the next expectation on a later tick.
+        private readonly HashSet<Form> answeredBoxes = new HashSet<Form>();
+
+        // A message box that the test waits for: a part of its text and the button that answers it
+        private class ExpectedBox
+        {
+            public string Text;
+            public DialogResult Answer;
+        }
 
         protected Ui()
         {
@@ -49,6 +71,9 @@
             // message boxes fail the test.
             Directory.Delete(Folder, true);
             Assert.Empty(MessageBoxes);
+            // Unexpected boxes are reported first, since a wrong box often explains why an
+            // expected one never came.
+            Assert.True(Expected.Count == 0, "message boxes did not show: " + Describe(Expected));
         }
 
         private SqliteConnection Open()
@@ -181,18 +206,33 @@
             Assert.True(bShown, typeof(T).Name + " did not show");
         }
 
-        // Records and closes the message boxes that are open
+        // Answers the open message box that the test expects next, and records and closes the others
         private void CloseMessageBoxes()
         {
             foreach (Form open1 in FormsOpen())
             {
                 if (open1.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = open1.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Where the form has no msgbox_text field, its window title is recorded
+                    if (answeredBoxes.Contains(open1)) continue;
+                    FieldInfo field = open1.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    // Where the form has no msgbox_text field, its window title is used
                     // instead.
-                    MessageBoxes.Add(text != null ? (string)text.GetValue(open1) : open1.Text);
-                    open1.Close();
+                    string text = field != null ? (string)field.GetValue(open1) : open1.Text;
+                    if (Expected.Count > 0 && text != null && text.Contains(Expected[0].Text))
+                    {
+                        // The answer becomes the box's dialog result, as if its button were
+                        // clicked, so the code that showed it goes on with that result.
+                        DialogResult answer = Expected[0].Answer;
+                        Expected.RemoveAt(0);
+                        Answered.Add(text);
+                        answeredBoxes.Add(open1);
+                        open1.DialogResult = answer;
+                    }
+                    else
+                    {
+                        MessageBoxes.Add(text);
+                        open1.Close();
+                    }
                 }
             }
         }
@@ -205,6 +245,32 @@
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        // Queues a message box that the test expects after those already queued: the box whose
+        // text contains text is answered with answer instead of failing the test
+        protected void Expect(string text, DialogResult answer = DialogResult.OK)
+        {
+            // An empty text would match every box, so it is refused.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("a message box is matched by a part of its text", "text");
+            Expected.Add(new ExpectedBox { Text = text, Answer = answer });
+        }
+
+        // Runs open, which must show a message box containing text; the box is answered with
+        // answer, and the test fails at once if it did not show
+        protected void AnswerMessageBox(string text, DialogResult answer, Action open)
+        {
+            Expect(text, answer);
+            ExpectedBox box = Expected[Expected.Count - 1];
+            WithMessageBoxes(open);
+            // The expectation is checked by reference: the queue is taken in order, so it is
+            // gone only when every box queued before it showed as well.
+            Assert.True(!Expected.Contains(box), "message box did not show: " + Describe(new[] { box }));
+        }
+
+        private static string Describe(IEnumerable<ExpectedBox> boxes)
+        {
+            return string.Join(", ", boxes.Select(box => "\"" + box.Text + "\" answered " + box.Answer).ToArray());
         }
 
         protected static int Pages(FormPrintPreview preview)
